At interface scales other than 1, the rune windows draw uneven lines. One card can have a two-pixel top edge and a one-pixel bottom edge, and a divider changes thickness depending on where it sits. The charge bar misleads at its ends too: a nearly empty store can show no fill at all, and one just short of full can look full. Lines should have the same whole-pixel thickness on every side and at any position, and the bar should look empty or full only when it is. Panel layout measurements must stay as they are.

The window, card, divider, bar and tile drawing all come down to flat rectangles passed to GUI.DrawTexture. Their positions and thicknesses are floats multiplied by sc. Nothing between the scale and the texture call turns those floats into whole pixels, so the rasteriser decides on its own which rows and columns light up.

That is harmless for a large fill and very visible for a thin line. A strip lights the pixels whose centres it covers, so a strip 1.6 units thick covers either one centre or two, depending on the fraction it starts at. The four sides of a frame start at different fractions, so they can come out at different thicknesses.

Take a card at scale 0.8, with its top at y = 10 and a height of 90.3. CardBorderPx gives 1.6. The top strip runs from 10 to 11.6 and covers the centres at 10.5 and 11.5, so it is two rows. The bottom strip runs from 98.7 to 100.3 and covers only 99.5, so it is one row. Once thickness is rounded, 1.6 becomes 2, the card's edges land on 10 and 100, and the bottom strip runs from 98 to 100. Both sides are then two rows.

The divider has the same fault in a simpler form. At scale 1.5, in a rectangle 12 high, its thickness is 1.5 and its offset 5.25. Starting at y = 40, it covers two rows, 45.5 and 46.5. Starting at y = 40.5, it covers only 46.5. With a thickness of 2 and a whole offset of 5, it is two rows in both places, from 45 to 47 and from 46 to 48.

The bar's problem is about meaning as well as looks. Its fill width is the inner width times the fraction, with nothing guarding the ends. For a bar 200 wide on whole coordinates at scale 0.8, the border is 1 and the inside is 198. A fraction of 0.002 gives a fill of 0.396, which covers no pixel centre, so a store that still holds something looks empty. A fraction of 0.998 gives 197.604, which covers the last centre at 197.5, so it looks full.

I want the bar to treat its ends strictly: no fill only at zero, and a complete fill only at one. Anything between is rounded and then held between one pixel and one short of the inside width. The two examples become 1 and 197 pixels, and 0.5 stays at 99. The jewelry panel passes the current amount divided by the capacity, so a truly full store arrives as exactly 1 and still fills the track. If the track is only one pixel wide, the limits meet at one pixel, so any charge shows and the two states cannot be told apart there.

The tempting shortcut is to round inside CardBorderPx. I leave it alone because it is also a layout number: the jewelry panel takes its stroke from it, and the jewelry rules add 4 · k to it. Rounding it there would shift content by fractions of a pixel in panels that only want sharper lines. The rounding belongs at the moment of drawing, and a comment on CardBorderPx should say that the measurement may be fractional.

Whole thicknesses alone already even out the flat strips, because a strip a whole number of pixels thick covers that many centres wherever it starts. I still want the rectangle itself on the pixel grid, for two reasons. The bar needs a whole inner width before a fill of one pixel or one short means anything. The tile also stretches a texture over its rectangle, and at a fractional position that texture is resampled off-grid beneath a frame with crisp edges. One aligned rectangle serves both, and the divider and the window's inner line can be worked out from it with whole offsets.

I round the edges rather than the position and size. Two rectangles that share an edge still share it afterwards, and no edge moves by more than half a pixel. Equal fractional widths may then differ by one pixel between neighbours, but for flat fills the rasteriser already behaves that way. Halves go up through Floor of the value plus one half, because Mathf.Round sends halves to the even neighbour and would treat 1.5 and 2.5 differently.

Local GUI coordinates are not always screen coordinates. Inside a group or a scroll view the origin can sit at a fraction of a pixel, and rounding local values would then align to the wrong grid. So I take the screen position of the local origin from GUIUtility, round in screen space and subtract it again. The width and height come from the rounded edges directly, so they stay exact whole numbers even when the origin is fractional. This assumes an unscaled GUI matrix, which is probably the case since sizes already carry sc; a scaled matrix would still draw, just without the exact pixel match.

Very small rectangles need care because rounding can collapse them. Today a frame around something thinner than two strokes asks for side strips of negative height. When two strokes meet or exceed the shorter side, the frame has no middle left, so filling the rectangle once in the frame colour is the right picture. It also avoids blending a translucent colour twice where strips would overlap. Fill should ignore rectangles without area, which covers the window's inner line when an inset leaves nothing.

At scale 1 with whole coordinates nothing should change: the gold border is 2, the inner dark line is 1 and the selected tile's frame is 2, as now. The window keeps its one-pixel gap between the gold border and the dark line, and at other scales that gap becomes the same on all four sides. The colours, the drawing order and the repaint check before drawing all stay in place.

The visible difference is therefore limited to fractional scales or positions and to the bar near its ends. At scale 1.2 a selected tile's frame asks for 2.4 and today shows two or three pixels depending on the side; it becomes two everywhere. Method signatures do not change, so panels need no adjustment. Hit testing done by callers uses their own rectangles, and a drawn tile differs from those by at most half a pixel per edge.

Both rounding rules are plain arithmetic, so I keep them reachable within the assembly and a test can pin them without a GUI. For thickness: 0.4 and 1 give 1, 1.5 and 1.6 give 2, 2.4 gives 2 and 2.5 gives 3. For the bar with a track of 198: 0 gives 0, 0.002 gives 1, 0.5 gives 99, 0.998 gives 197 and 1 gives 198, plus a track of 1 with any fraction above zero giving 1. The alignment itself depends on the GUI state and is best checked by eye, at a fractional scale and inside a scrolled list.

@@ -29,16 +29,22 @@
         /// <summary>Odstęp od krawędzi okna, w którym mieści się rama GamePanelSkin (20·sc) i oddech.</summary>
         internal static float LargeEdgePad(float sc) { return 22f * sc; }
 
+        /// <summary>
+        /// Grubość obwódki do liczenia odstępów; może być ułamkowa. Na ekranie kreska ma całe
+        /// piksele, patrz <see cref="StrokePx"/>.
+        /// </summary>
         internal static float CardBorderPx(float sc) { return Mathf.Max(1f, 2f * sc); }
 
         /// <summary>Cienkie okno: ciemne tło pod całym prostokątem i złota obwódka.</summary>
         internal static void WindowThin(Rect r, float sc)
         {
             if (!Repaint()) return;
-            float b = CardBorderPx(sc);
+            r = Snap(r);
+            float b = StrokePx(CardBorderPx(sc));
             Fill(r, new Color(0.05f, 0.04f, 0.03f, 0.94f));
             Frame(r, b, CardEdge);
-            Frame(new Rect(r.x + b + 1f, r.y + b + 1f, r.width - 2f * (b + 1f), r.height - 2f * (b + 1f)), Mathf.Max(1f, sc), new Color(0f, 0f, 0f, 0.6f));
+            // Ciemna linia wewnątrz: z każdej strony równo piksel odstępu od złotej obwódki.
+            Frame(Inset(r, b + 1f), StrokePx(sc), new Color(0f, 0f, 0f, 0.6f));
         }
 
         internal static Rect ContentRectThin(Rect panel, float sc)
@@ -59,15 +65,19 @@
         internal static void Card(Rect r, float sc)
         {
             if (!Repaint()) return;
+            r = Snap(r);
             Fill(r, CardFill);
-            Frame(r, CardBorderPx(sc), CardEdge);
+            Frame(r, StrokePx(CardBorderPx(sc)), CardEdge);
         }
 
         internal static void DividerH(Rect r, float sc)
         {
             if (!Repaint()) return;
-            float t = Mathf.Max(1f, sc);
-            Fill(new Rect(r.x, r.y + (r.height - t) * 0.5f, r.width, t), DividerCol);
+            r = Snap(r);
+            float t = StrokePx(sc);
+            // Całe przesunięcie, żeby kreska nie zeszła z siatki pikseli.
+            float dy = Mathf.Floor((r.height - t) * 0.5f);
+            Fill(new Rect(r.x, r.y + dy, r.width, t), DividerCol);
         }
 
         /// <summary>Pasek zapasu 0..1; wyłączony szary.</summary>
@@ -76,10 +86,12 @@
             if (!Repaint()) return;
             if (float.IsNaN(frac)) frac = 0f;
             frac = Mathf.Clamp01(frac);
-            float b = Mathf.Max(1f, sc);
+            r = Snap(r);
+            float b = StrokePx(sc);
             Fill(r, BarTrack);
             Frame(r, b, CardEdge);
-            if (frac > 0f) Fill(new Rect(r.x + b, r.y + b, (r.width - 2f * b) * frac, r.height - 2f * b), on ? BarOn : BarOff);
+            Rect inner = Inset(r, b);
+            Fill(new Rect(inner.x, inner.y, BarFillPx(inner.width, frac), inner.height), on ? BarOn : BarOff);
         }
 
         /// <summary>Kafel jak slot runy Pasa; wybrany dostaje jasną ramkę.</summary>
@@ -87,9 +99,10 @@
         {
             if (!Repaint()) return;
             Texture2D tex = picked && MagiaBeltAssets.SlotSelected != null ? MagiaBeltAssets.SlotSelected : MagiaBeltAssets.SlotRune;
+            r = Snap(r);
             if (tex != null) GUI.DrawTexture(r, tex, ScaleMode.StretchToFill, true);
-            else { Fill(r, CardFill); Frame(r, CardBorderPx(sc), CardEdge); }
-            if (picked) Frame(r, Mathf.Max(2f, 2f * sc), TileSel);
+            else { Fill(r, CardFill); Frame(r, StrokePx(CardBorderPx(sc)), CardEdge); }
+            if (picked) Frame(r, StrokePx(Mathf.Max(2f, 2f * sc)), TileSel);
         }
 
         internal static bool Button(Rect r, string text, GUIStyle st, float sc) { return Button(r, text, st, sc, true); }
@@ -147,16 +160,61 @@
 
         static bool Repaint() { return Event.current == null || Event.current.type == EventType.Repaint; }
 
+        /// <summary>Do najbliższego całego piksela, połówki zawsze w górę (Mathf.Round daje parzyste).</summary>
+        static float RoundPx(float v) { return Mathf.Floor(v + 0.5f); }
+
+        /// <summary>Grubość rysowanej kreski: całe piksele, co najmniej 1.</summary>
+        internal static float StrokePx(float t) { return Mathf.Max(1f, RoundPx(t)); }
+
+        /// <summary>
+        /// Szerokość wypełnienia paska w pikselach. Pusty tylko przy 0, pełny tylko przy 1:
+        /// resztka zapasu ma zawsze piksel, a niepełny zapas zostawia piksel tła.
+        /// </summary>
+        internal static float BarFillPx(float track, float frac)
+        {
+            if (frac <= 0f || track <= 0f) return 0f;
+            if (frac >= 1f) return track;
+            return Mathf.Clamp(RoundPx(track * frac), 1f, Mathf.Max(1f, track - 1f));
+        }
+
+        /// <summary>
+        /// Prostokąt dosunięty do siatki pikseli ekranu. Zaokrąglane są krawędzie, nie rozmiar,
+        /// więc prostokąty ze wspólną krawędzią dalej się stykają.
+        /// </summary>
+        static Rect Snap(Rect r)
+        {
+            // W grupie lub przewijanej liście początek układu może leżeć na ułamku piksela.
+            Vector2 o = GUIUtility.GUIToScreenPoint(Vector2.zero);
+            float x0 = RoundPx(r.x + o.x);
+            float y0 = RoundPx(r.y + o.y);
+            float x1 = RoundPx(r.xMax + o.x);
+            float y1 = RoundPx(r.yMax + o.y);
+            return new Rect(x0 - o.x, y0 - o.y, x1 - x0, y1 - y0);
+        }
+
+        static Rect Inset(Rect r, float d)
+        {
+            return new Rect(r.x + d, r.y + d, r.width - 2f * d, r.height - 2f * d);
+        }
+
         static void Fill(Rect r, Color c)
         {
+            if (r.width <= 0f || r.height <= 0f) return;
             Color prev = GUI.color;
             GUI.color = new Color(c.r, c.g, c.b, c.a * prev.a);
             GUI.DrawTexture(r, Texture2D.whiteTexture);
             GUI.color = prev;
         }
 
+        /// <summary>Ramka po wewnętrznej stronie prostokąta; t w całych pikselach.</summary>
         static void Frame(Rect r, float t, Color c)
         {
+            // Bez miejsca na środek ramka jest pełnym prostokątem; paski nie zachodzą na siebie.
+            if (2f * t >= Mathf.Min(r.width, r.height))
+            {
+                Fill(r, c);
+                return;
+            }
             Fill(new Rect(r.x, r.y, r.width, t), c);
             Fill(new Rect(r.x, r.yMax - t, r.width, t), c);
             Fill(new Rect(r.x, r.y + t, t, r.height - 2f * t), c);
